MakeInfo always shows the numbered party name, unlike Make. Refreshing a continual battle room (E6) party replaces the room name with a team number. A quest with a guest character gets a party name that Make deliberately leaves blank. MakeInfo should follow Make's party-name rules.

MakeInfo refreshes the skill texts, the total strength, the party name and the slots from fresh party data without touching the layout. For the party name it always writes GetPartyName(a_PartyVO.party_no). Make, the normal overload, decides the name differently. It clears the text first and leaves it empty when a_QuestVO.GetGuestCharaId() is set. Otherwise a non-E6 event gets the numbered name. E6 gets party 0's name in the prologue chapter and the CONTINUAL_BATTLE_ROOM_PARTY_NAME text outside it. So a panel built by Make for an E6 room or a guest-character quest shows the wrong header once MakeInfo refreshes it. The layout, which MakeInfo leaves alone, still has the E6 look while the name has reverted.

MakeInfo has no event type parameter, but it already passes this.m_EventType to every slot. That field holds the event type of the last normal Make, which is the one whose layout is on screen unless a coop Make has run since. I reuse it for the name decision too, so layout and name agree. a_QuestVO is already required to be non-null here, because IsPrologueChapter() is called on it unconditionally, so reading GetGuestCharaId() from it adds no new requirement. I could pull the rule into a shared helper that both methods call. That would mean rewriting Make's block as well. I keep the fix inside MakeInfo, mirroring Make's conditions exactly, and leave Make alone.

Examples: take party_no 3 after an E6 Make outside the prologue, with no guest character. Today MakeInfo shows the PARTY_SELECT_PARTY_NAME_03 string plus the team suffix. With the fix it shows the CONTINUAL_BATTLE_ROOM_PARTY_NAME string. For a quest with a guest character id, the name is empty instead of numbered. For an ordinary non-E6 event with no guest, the result is unchanged: GetPartyName(party_no).

The doc comment on MakeInfo should state that the party name follows Make's rules, driven by the stored event type. A test should pin down three cases: E6 outside the prologue gives the room name, E6 in the prologue gives party 0's name, and a guest-character quest gives an empty name.

@@ -410,7 +410,8 @@
 	/// <summary>
 	/// Refreshes the texts and slots from party data without changing the layout, the event type or
 	/// the callbacks. a_PartyVO and a_QuestVO must be non-null, because their members are read
-	/// unconditionally.
+	/// unconditionally. The party name follows the same rules as Make, using the event type stored
+	/// by the last normal Make.
 	/// </summary>
 	public void MakeInfo(PartyVO a_PartyVO, HelperVO a_HelperVO, QuestVO a_QuestVO)
 	{
@@ -463,7 +464,25 @@
 		m_TotalStrength.text = "" + a_PartyVO.TotalStrength;
 
 		// パーティ名表示
-		m_PartyName.text = GetPartyName(a_PartyVO.party_no);
+		// Same rules as Make: empty with a guest character, and the E6 names for the continual battle room.
+		this.m_PartyName.text = string.Empty;
+		if (StringExtension.IsNullOrNullStringOrEmpty(a_QuestVO.GetGuestCharaId()))
+		{
+			if (this.m_EventType != "E6")
+			{
+				m_PartyName.text = GetPartyName(a_PartyVO.party_no);
+			}
+			else if (a_QuestVO.IsPrologueChapter())
+			{
+				// 初回チュートリアル時はノーマルクエストのパーティ名を表示する。
+				m_PartyName.text = GetPartyName(0);
+			}
+			else
+			{
+				// 表示を連戦ルームに設定
+				m_PartyName.text = text_mast_Proxy.Get_string("CONTINUAL_BATTLE_ROOM_PARTY_NAME");
+			}
+		}
 
 		// Each case below reassigns vo for slots 0 to 3, so an empty role passes null to the slot.
 		CharaVO vo = null;
